A page's place within its multi-part form rests on a bare number that nothing coordinates with the form's other pages. To move one page, a caller has to work out and rewrite its siblings' numbers by hand, and a slip leaves two pages sharing a value and their sequence undefined. Let a page report its place among its form's pages and be moved to another place, with the siblings adjusted to match and no duplicate values left. A page without a form, or a place that does not exist, should be refused with nothing altered. Setting the order number directly must keep working as today.

The Order column is mapped as a required int, and its own comment says the value has no range or uniqueness check. That is fine for a column, but the number only means something in relation to the other pages of the same form. The item queries elsewhere in the program read it as PageOrder, so it reaches consumers as the page's sequence. Nothing on the page relates its number to its siblings' numbers, and any code that reorders pages has to do that itself.

Take a form with pages A, B and C holding 1, 2 and 3, where C should come first. Today the obvious step is to set C's Order to 1. That leaves A and C both on 1 and B on 2, and whether A or C comes first then depends on whatever tie-breaking the reader happens to apply. With the new move, C goes to position 0 and receives 1, A receives 2 and B receives 3.

I want this on the page row because the page already has both things the operation needs: its own Order and the reference to the form, whose page collection leads to the siblings. Putting checks into the Order setter is the alternative that the comment hints at, but I reject it. A setter that threw on duplicates or shuffled siblings would break callers that legitimately assign numbers one at a time and pass through a temporary clash. So Order stays a plain column and the coordinated move is a separate, explicit call.

The main choice is which numbers to hand out. Renumbering from 0 or from 1 would impose a convention that I cannot confirm, and it would rewrite rows that need no change. Instead I sort the pages, take the values they already hold, and deal those same values out again in the new sequence. Pages on 10, 20 and 30 remain on 10, 20 and 30 with different owners. When the values are already distinct, only the pages between the old and the new place get a different number, which keeps the set of modified rows small.

Reusing values alone would also preserve existing duplicates, so each value that is not greater than the one before it is raised to one above it. Suppose X and Y both hold 1, Z holds 4, and X has the lower key. Moving Z to position 0 gives the sequence Z, X, Y. The values 1, 1, 4 become 1, 2, 4, so Z has 1, X has 2 and Y keeps a gap at 4. It also means that moving a page to the place it already has does nothing on clean data and repairs the clash on bad data.

While ties still exist the sort needs a stable answer, or the reported position could change between two calls. I break ties by MultiPartFormPageID. It carries no meaning for users, but it is repeatable for saved pages. The database compares unique identifiers differently from the CLR, so a reader sorting in SQL could resolve a tie the other way. After one move the values are distinct and the question disappears.

Both failure cases are checked before any Order is written. A page whose form reference is null has no siblings to be placed among, so it gets an InvalidOperationException. That includes a new page that carries only a raw MultiPartFormID and has no form object to go with it. A negative position, or one equal to or above the page count, gets an ArgumentOutOfRangeException. I prefer that to clamping, which would hide an off-by-one in the caller.

The form's collection may have been loaded before this page was tied to the form by key, in which case it may not contain the page. I therefore union the page itself into the list, which has no effect when it is already there. Two side effects deserve attention. Reading the reference can load the parent, and the file header says the key setter throws from then on. A page marked for deletion but not yet submitted probably still sits in the collection and takes up a place. I also need to check that the table has no unique index on form and order, since rows are updated one at a time.

The comments need to follow. Order's remark about the missing uniqueness check remains true of the property, but it should point to the move. The form reference should say that assigning a different form leaves Order alone, because a page that changes form brings its old number with it and may clash there. The header gains a short account of the same division of work.

Tests should pin the A, B, C move in both directions, the gap-preserving case, and the duplicate case with its exact resulting values. They should also confirm that a move to the current place raises no change events on clean data, that positions of minus one and of the page count throw with every Order intact, and that a page without a form throws from both calls.

@@ -6,11 +6,15 @@
  * collection in step. The attach and detach callbacks on the item collection set or clear each
  * item's back-reference as items are added or removed. Change the parent through the reference or
  * the key, not both, because the key setter throws once a parent is loaded or assigned.
+ * Order is a plain column; MoveToPosition is the way to reorder pages, because it adjusts the
+ * sibling pages of the same form as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// The column name is bracketed because Order is a reserved word in SQL. The value is a
-        /// plain int with no range or uniqueness check here.
+        /// plain int with no range or uniqueness check here. Use MoveToPosition to reorder pages
+        /// without leaving two pages of a form on the same value.
         /// </summary>
         [Column(Storage = "_Order", Name = "[Order]", DbType = "Int NOT NULL")]
         public int Order
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// IsForeignKey marks this page as the side holding the key: MultiPartFormID here matches
-        /// MultiPartFormID on tw_MultiPartForm.
+        /// MultiPartFormID on tw_MultiPartForm. Assigning another form leaves Order as it was; call
+        /// MoveToPosition afterwards to give the page a place of its own there.
         /// </summary>
         [Association(Name = "tw_MultiPartForm_tw_MultiPartFormPage", Storage = "_tw_MultiPartForm", ThisKey = "MultiPartFormID", OtherKey = "MultiPartFormID", IsForeignKey = true)]
         public tw_MultiPartForm tw_MultiPartForm
@@ -132,6 +138,39 @@
         }
 
         /// <summary>
+        /// Returns the zero-based place of this page among the pages of its form. Throws
+        /// InvalidOperationException when the page has no form.
+        /// </summary>
+        public int GetPosition()
+        {
+            return GetFormPagesInOrder().IndexOf(this);
+        }
+
+        /// <summary>
+        /// Moves this page to a zero-based place among the pages of its form and adjusts Order on
+        /// the sibling pages to match. Afterwards no two pages of the form share an Order value.
+        /// Throws before changing anything when the page has no form or the place does not exist.
+        /// </summary>
+        public void MoveToPosition(int position)
+        {
+            List<tw_MultiPartFormPage> pages = GetFormPagesInOrder();
+            if (position < 0 || position >= pages.Count) throw new ArgumentOutOfRangeException("position");
+
+            // The values already in use are dealt out again in the new sequence, so the first
+            // value and any gaps survive.
+            List<int> orders = pages.Select(p => p.Order).ToList();
+            pages.Remove(this);
+            pages.Insert(position, this);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Raises a value that several pages shared, so each page ends up with its own.
+                if (i > 0 && orders[i] <= orders[i - 1]) orders[i] = orders[i - 1] + 1;
+                // The Order setter ignores an equal value, so pages that keep theirs stay unmodified.
+                pages[i].Order = orders[i];
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanging on this page before the item's reference is set, so the page is
         /// marked changed when an item joins it through the collection.
         /// </summary>
@@ -142,6 +181,18 @@
         /// </summary>
         private void detach_tw_MultiPartFormPageItems(tw_MultiPartFormPageItem entity) { SendPropertyChanging(); entity.tw_MultiPartFormPage = null; }
 
+        /// <summary>
+        /// Lists the pages of this page's form by Order, with the key deciding between equal values
+        /// so that the result is repeatable.
+        /// </summary>
+        private List<tw_MultiPartFormPage> GetFormPagesInOrder()
+        {
+            tw_MultiPartForm form = tw_MultiPartForm;
+            if (form == null) throw new InvalidOperationException("The page does not belong to a form.");
+            // The union covers a collection that was loaded before this page joined the form.
+            return form.tw_MultiPartFormPages.Union(new[] { this }).OrderBy(p => p.Order).ThenBy(p => p.MultiPartFormPageID).ToList();
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
